While the substitution screen is open, a row only half follows its player. The energy bar gets shorter but keeps the colour it had when the row was filled. A player who is injured, booked or banned in the meantime still looks fit and available, and can even be clicked. Also, lifting a fade from a row draws a banned or already substituted player as available, although clicks on it do nothing.

Energy colour, injury, card and availability should all stay current through the existing energy bar refresh, and an unavailable player should stay faded until that changes.

A row is filled completely by Setup, but after that the only thing that keeps it current is UpdateEnergyBar. Today that method sets the vertical scale of m_energyBar and nothing else, and only when the player is not injured. Everything else Setup shows, meaning the bar's colour, the injury marker, the card marker and the half alpha, is a snapshot from the moment the row was filled.

The colour is the easiest gap to see. Setup picks it from EnergyStatus, for instance m_healthHighColor for HIGH. Take a player filled in at an energy fraction of 0.8 with status HIGH, who later drops to 0.5 with a status that reads MID. The present UpdateEnergyBar gives a scale of 0.5 and leaves the high colour on the bar. With the same display code running on refresh, the scale is still 0.5, but the colour follows the status.

Injury is worse, because the refresh does the opposite of what is needed. Once m_player.IsInjured turns true, the condition fails and the method does nothing at all. The bar freezes at its last height and the injury marker stays hidden. Setup would have shown the marker and hidden both the bar and its background. So the screen shows a player with some energy left, at the very moment the user most needs to replace him.

Availability has the same staleness. m_notValid is computed from SubstitutionManager.HasPlayerBeenSubstituted and DynamicInfo.IsBanned, but only in Setup. If IsBanned goes from false to true after that, m_notValid stays false, the row stays at full alpha, and OnClick still hands the button to the callback. After the change, the next refresh finds the new value, fades the row and closes it to clicks.

I could have UI code call Setup again instead of extending the refresh, but Setup also ends by setting the fade from validity alone. That would wipe out any fade the screen has asked for through FadeRow. The screen does call both player.UpdateEnergyBar() and player.FadeRow(fade), so the two have to coexist. I therefore want Setup and the refresh to share the display code, while only Setup resets a fade that was asked for.

That leads to ShowCard and ShowCondition, each taking the player and showing one part of the in-match state. Setup calls both, and UpdateEnergyBar calls both for the stored player. I keep the name UpdateEnergyBar even though it now does more, since callers use it; the comment on it says what it covers. Name, position and skill total stay out of the refresh, because none of them is part of the condition a user needs to follow here.

The fade needs a little more than a shared method. At present FadeRow(bool) and the validity check write to the same m_faded, and the last writer wins. For a banned player, Setup leaves m_notValid true and m_faded true, with widgets at 0.5. FadeRow(false) then sets every widget to alpha 1 and m_faded to false. The row looks selectable, yet OnClick rejects it through m_notValid.

I separate the two reasons. m_fadeRequested holds what the caller last asked for, m_notValid holds what the player's state says, and m_faded becomes true when either is. For the same banned player, FadeRow(false) now leaves m_faded true and the widgets at 0.5. For an available player, FadeRow(true) still gives 0.5 and FadeRow(false) still gives 1, so that use behaves as before.

The split also settles the overlap of the two reasons. Suppose the caller fades an available row and the player is banned during that time. When the caller lifts its fade, the row stays faded because of the ban. The other way round, if the player becomes valid again while the caller still wants the fade, the refresh does not brighten the row. With a single flag, one of those two cases would always come out wrong.

There is a trap in refreshing colours on a faded row. Assigning a colour to a widget brings that colour's alpha with it. In Setup this does not matter, because the fade is applied to every widget afterwards. On a bare refresh, a red card marker on a faded row would come back at the alpha of Color.red, which is 1, next to widgets at 0.5. So both display methods put the row's alpha back after choosing a colour, through GetRowAlpha, which ApplyFade uses as well.

ApplyFade walks all child widgets, including inactive ones, so I do not want to run it on every refresh. UpdateEnergyBar compares the newly computed validity with m_notValid and applies the fade only when the two differ. The rest of a refresh is a few assignments on known widgets. The extra call to HasPlayerBeenSubstituted is probably a cheap lookup, but that should be checked if the screen refreshes many rows each frame.

One detail of the old condition goes away: it read m_player.IsInjured, while Setup reads DynamicInfo.IsInjured. The two are probably the same value, and following the one Setup uses means that filling and refreshing cannot disagree. The check for a missing player stays, since a row may be refreshed before it has ever received one. The 0.01 floor on the bar's height also remains, so an energy fraction of 0 still leaves a sliver.

OnClick can then test m_faded alone, because it already includes m_notValid. Clicks on a banned player, a substituted player and a row faded by the caller are all still ignored, and a click on any other row still passes the button to the callback.

Tests should fill a row with a healthy player, change the in-match state, call UpdateEnergyBar and compare the result with a freshly filled row: bar colour, injury marker against bar and background, and card marker. A second group should pin the fade: a ban fades the row on refresh, FadeRow(false) does not brighten a banned player, a fade the caller asked for survives a refresh, and Setup drops it. One more case should give a card to a player on a faded row and check that the marker's alpha is 0.5.

@@ -2,8 +2,8 @@
  * Displays one player row on the substitution screen: name, position, skill total, card and injury
  * markers, and an energy bar, all filled by Setup from the player's static and in-match data. Rows
  * for substituted or banned players are drawn at half alpha and ignore clicks; other clicks pass
- * this button to the callback given to Setup. UpdateEnergyBar refreshes only the bar height for
- * the stored player.
+ * this button to the callback given to Setup. UpdateEnergyBar brings the card and injury markers,
+ * the energy bar and the half alpha up to date for the stored player.
  */
 using System;
 using UnityEngine;
@@ -28,9 +28,17 @@
 
     private Player m_player;
     /// <summary>
-    /// True when the player was already substituted or is banned; recomputed on every Setup.
+    /// True when the player was already substituted or is banned; recomputed on every Setup and
+    /// every UpdateEnergyBar.
     /// </summary>
     private bool m_notValid;
+    /// <summary>
+    /// What the last FadeRow call asked for; cleared by Setup.
+    /// </summary>
+    private bool m_fadeRequested;
+    /// <summary>
+    /// True while the row is drawn at half alpha, for either of the two reasons above.
+    /// </summary>
     private bool m_faded;
 
     private Action<SubstitutionButton> m_clickCallback;
@@ -69,7 +77,8 @@
     }
 
     /// <summary>
-    /// Can be called without a callback, in which case the one stored earlier stays in use.
+    /// Can be called without a callback, in which case the one stored earlier stays in use. A fade
+    /// asked for earlier through FadeRow is dropped.
     /// </summary>
     public void Setup(Player player)
     {
@@ -97,6 +106,20 @@
 
         m_playerSkillLabel.text = player.Info.GetSkillSum().ToString();
 
+        ShowCard(player);
+        ShowCondition(player);
+
+        // Applied last, so that it covers every colour assigned above.
+        m_notValid = IsNotValid(player);
+        m_fadeRequested = false;
+        ApplyFade();
+    }
+
+    /// <summary>
+    /// Shows the card marker in the colour of the player's card, or hides it.
+    /// </summary>
+    private void ShowCard(Player player)
+    {
         switch (player.DynamicInfo.Card)
         {
             case FoulCheck.ECardType.YellowCard:
@@ -111,14 +134,23 @@
                 m_cardMarker.gameObject.SetActive(false);
                 break;
         }
-        
-        // An injured player shows the injury marker in place of the energy bar and its background.
-        m_injuryMarker.SetActive(player.DynamicInfo.IsInjured);
-
-        m_energyBar.gameObject.SetActive(!player.DynamicInfo.IsInjured);
-        m_energyBarBg.gameObject.SetActive(!player.DynamicInfo.IsInjured);
-
-        if (!player.DynamicInfo.IsInjured)
+
+        // Assigning a colour also replaces the alpha, so the row's own alpha is put back.
+        m_cardMarker.alpha = GetRowAlpha();
+    }
+
+    /// <summary>
+    /// An injured player shows the injury marker in place of the energy bar and its background.
+    /// </summary>
+    private void ShowCondition(Player player)
+    {
+        bool injured = player.DynamicInfo.IsInjured;
+
+        m_injuryMarker.SetActive(injured);
+        m_energyBar.gameObject.SetActive(!injured);
+        m_energyBarBg.gameObject.SetActive(!injured);
+
+        if (!injured)
         {
             // The bar's vertical scale is the energy fraction with a floor of 0.01, so an
             // exhausted player still shows a sliver; a status other than LOW, MID or HIGH keeps
@@ -137,66 +169,75 @@
             {
                 m_energyBar.color = m_healthHighColor;
             }
-        }
-
-        // Example: a banned player who was never substituted still gets m_notValid true and a
-        // faded row.
-        m_notValid = SubstitutionManager.HasPlayerBeenSubstituted(player) || m_player.DynamicInfo.IsBanned;
-        FadeRow(m_notValid);
-    }
-
+
+            // As for the card marker, the colour must not override the row's alpha.
+            m_energyBar.alpha = GetRowAlpha();
+        }
+    }
+
+    /// <summary>
+    /// Example: a banned player who was never substituted is still not valid and gets a faded row.
+    /// </summary>
+    private bool IsNotValid(Player player)
+    {
+        return SubstitutionManager.HasPlayerBeenSubstituted(player) || player.DynamicInfo.IsBanned;
+    }
+
+    /// <summary>
+    /// Refreshes everything that can change during the match: energy bar, injury and card markers,
+    /// and whether the player is still available. A fade asked for through FadeRow is kept.
+    /// </summary>
     public void UpdateEnergyBar()
     {
-        if (m_player != null && m_player.IsInjured == false)
-        {
-            m_energyBar.transform.localScale = new Vector3(1, Mathf.Max(m_player.DynamicInfo.GetEnergyPercentage(), 0.01f), 1);
-
-        }
-    }
-
+        if (m_player != null)
+        {
+            ShowCard(m_player);
+            ShowCondition(m_player);
+
+            // The fade touches every widget of the row, so it is only applied on a change.
+            bool notValid = IsNotValid(m_player);
+            if (notValid != m_notValid)
+            {
+                m_notValid = notValid;
+                ApplyFade();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the row or lifts that fade again. The row of a substituted or banned player stays
+    /// faded whatever is passed.
+    /// </summary>
     public void FadeRow(bool fade)
     {
-        if (fade)
-        {
-            FadeRow();
-        }
-        else
-        {
-            UnfadeRow();
-        }
-    }
-
-    private void FadeRow()
-    {
+        m_fadeRequested = fade;
+        ApplyFade();
+    }
+
+    private void ApplyFade()
+    {
+        m_faded = m_notValid || m_fadeRequested;
+
         // Includes inactive children, so hidden markers also carry the half alpha when they are
         // shown later.
         UIWidget[] widgetComponents = gameObject.GetComponentsInChildren<UIWidget>(true);
 
         foreach (UIWidget widget in widgetComponents)
         {
-            widget.alpha = 0.5f;
-        }
-
-        m_faded = true;
-    }
-
-    private void UnfadeRow()
-    {
-        UIWidget[] widgetComponents = gameObject.GetComponentsInChildren<UIWidget>(true);
-
-        foreach (UIWidget widget in widgetComponents)
-        {
-            widget.alpha = 1;
-        }
-
-        m_faded = false;
+            widget.alpha = GetRowAlpha();
+        }
+    }
+
+    private float GetRowAlpha()
+    {
+        return m_faded ? 0.5f : 1f;
     }
 
     private void OnClick()
     {
-        // Both flags are checked, so a row faded through the public FadeRow(true) also ignores
-        // clicks even when the player is valid.
-        if (!m_notValid && !m_faded)
+        // m_faded includes m_notValid, and a row faded through the public FadeRow(true) also
+        // ignores clicks even when the player is valid.
+        if (!m_faded)
         {
             m_clickCallback(this);
         }
